When the trolley stop request fails with anything other than a 400, such as a 404, a 500 or a timeout, callers only get Validate() == false. They have no way to learn the status code or why it failed, and they may even receive stale stops. The stops page should be able to show or log the status and the reason of the last attempt without changing what Execute returns today.

Today the request method sets `_validateStatus` and, only for `HttpStatusCode.BadRequest`, replaces `_json` with an object holding `Reason` and `StatusCode`. Every other unsuccessful status just sets `_validateStatus = false`. An exception thrown by the request, including the 15-second timeout, is handed to `Crashes.TrackError` and dropped. In those cases the caller has nothing but a false from `Validate()`. As the existing comment says, `Execute()` may still hand back an earlier call's data. The stops page checks `Validate()` and then reads `GetResults()`, so it cannot tell "server down" from "no network" from "bad data".

I don't want to widen the 400 handling to every status by rewriting `_json`. That would change what `Execute()` and `GetResults()` return for 404s and 500s. It would also fill `Response` with an error object where a caller today may get older stops. Instead I'll expose two read-only properties next to `Response`. `LastStatusCode` is a nullable `HttpStatusCode` recording what the server answered. `LastError` is a string saying why the attempt failed. They are set with private setters from inside the request method, so existing callers compile and behave exactly as before.

Both values are cleared at the start of every request, so a success after a failure leaves `LastError` null. Right after `GetAsync` returns I record `response.StatusCode`. If `IsSuccessStatusCode` is false I store the reason phrase. Because `ReasonPhrase` can be empty or null, for example over HTTP/2, I fall back to the status enum's name. In the catch block I store `ex.Message`. If the exception happens before a response exists, such as a timeout or DNS failure, `LastStatusCode` stays null, which is how a caller tells "no answer" from "bad answer". One case needs care. A 200 whose body is not a JSON array makes `DeserializeObject<JArray>` throw, so `LastStatusCode` is `OK` while `LastError` holds the parse message. I think that is accurate and useful rather than contradictory.

For a 503 with reason "Service Unavailable", the present lines give `Validate()` false and `GetResults()` either null or an earlier call's data, with nothing else to go on. The new lines give the same two results, plus `LastStatusCode` = `ServiceUnavailable` and `LastError` = "Service Unavailable". For a 400 the returned object keeps its `Reason`/`StatusCode` shape, and the new properties agree with it. For a normal 200 with a valid array, `LastStatusCode` is `OK` and `LastError` is null.

A test should extend the existing service test so that after a successful `Execute()` it asserts `LastStatusCode == HttpStatusCode.OK` and `LastError` is null, alongside the current `Validate()` check. A second test with a handler returning a 500 would pin that `LastError` is set and `Validate()` is false. That needs an injectable client, which is beyond this change. `System.Net` is already imported, so no new using is required.

@@ -28,6 +28,19 @@
         JObject _currentTask;
    
         public JObject Response { get; set; }
+
+        /// <summary>
+        /// HTTP status of the last trolley stop request, or null when no response arrived
+        /// (timeout, no network) or no request has been made yet.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the last request failed: the server's reason phrase for an unsuccessful status,
+        /// or the exception message when the request or parsing threw. Null after a success.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public async Task<JObject> Execute()
         {
             try
@@ -57,6 +70,8 @@
         private async Task<JObject> GetTrolleyPickupModelRESTAsync()
         {
             string url = string.Format("{0}" + "CacheData/" + "Trollies", Helpers.Constants.RestUrl);
+            LastStatusCode = null;
+            LastError = null;
 
             try
             {
@@ -66,6 +81,11 @@
                 _client.DefaultRequestHeaders.Add("Accept", "application/json");
 
                 HttpResponseMessage response = await _client.GetAsync(uri);
+                LastStatusCode = response.StatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    LastError = string.IsNullOrEmpty(response.ReasonPhrase) ? response.StatusCode.ToString() : response.ReasonPhrase;
+                }
 
 
 
@@ -112,6 +132,7 @@
             catch (Exception ex)
             {
                 _validateStatus = false;
+                LastError = ex.Message;
                 Crashes.TrackError(ex);
             }
             Response = _json;
